When a princess object is missing a slot child or has too few choices under one, CakeParts throws partway through, every frame. The slots handled before the failure are updated and the ones after it are not. A wrong layout should leave the princess as set in the scene, with no repeated errors.

CakeParts assumes a fixed hierarchy. It needs six slot children, and the choice counts by child index are 6, 6, 4, 5, 5 and 5. The doc comment says that otherwise GetChild fails. That failure is worse than it sounds. Update calls CakeParts every frame, so a missing child raises the same exception every frame. The exception also stops the method mid-way, so the princess is left half-applied.

Take a princess with only five children. Haina, fusta and esarfa are applied. Then the pantofi block calls GetChild(5) and throws, so colier and coroana are never set. Now take an esarfa slot with three choices and esarfa1 = 2. The loop turns off 2/0, turns on 2/1, turns off 2/2, then throws at i = 3, and the three slots after it are never set.

I want one check at the top of CakeParts. It confirms the object has enough children and that each slot has at least its choice count. If anything is short, the method returns before touching a single child, the same as it does for a princess value outside 1 to 4. Guarding each of the 24 slot blocks separately would be much larger and would still leave mixed states.

I keep the counts in one static array indexed by child position, next to the princess field. The array must match the loop bounds the blocks already use. A layout with extra choices beyond the count still passes, as it does today. With the check in place, the five-child princess and the three-choice esarfa case both run CakeParts without an exception, and every child keeps its current state. A complete layout behaves exactly as before. The doc comment needs updating, because the missing-layout case no longer makes GetChild fail.

A test should pin down two cases. First, a princess with a short slot keeps its scene state and raises nothing. Second, a complete layout with haina1 = 3 still shows only child 0/2. Test code that fetches slot groups with GetChild probably builds complete layouts, so it is unaffected.

@@ -14,6 +14,23 @@
 	/// every child as it was set in the scene.
 	/// </summary>
 	public int princess;
+
+	// Choice count CakeParts expects under each slot child, by child index:
+	// haina, fusta, esarfa, coroana, colier, pantofi.
+	static readonly int[] choiceCounts = {6, 6, 4, 5, 5, 5};
+
+	// True when this object has every slot child and each has at least the expected choices.
+	bool LayoutIsComplete(){
+		if(this.gameObject.transform.childCount<choiceCounts.Length){
+			return false;
+		}
+		for(int s=0;s<choiceCounts.Length;s++){
+			if(this.gameObject.transform.GetChild(s).childCount<choiceCounts[s]){
+				return false;
+			}
+		}
+		return true;
+	}
 	// Use this for initialization
 	void Start () {
 		// Runs before the fgen check, so the pieces are shown from whatever is stored even on a
@@ -49,9 +66,13 @@
 	/// count turns on child n-1 and turns off the others; a value above the count or below 0
 	/// matches no index, so all choices end hidden. Slots map to fixed child indices of this
 	/// object: haina 0, fusta 1, esarfa 2, coroana 3, colier 4, pantofi 5, so the object needs at
-	/// least six children in that order, each with enough choices, or GetChild fails.
+	/// least six children in that order, each with enough choices; if any is missing CakeParts
+	/// changes nothing and every child keeps the state it already has.
 	/// </summary>
 	public void CakeParts(){
+		if(!LayoutIsComplete()){
+			return;
+		}
 
 		// Princess 1 reads the keys ending in 1; the four branches differ only in that suffix and
 		// share the same child layout.
